Every movement of the PTZ speed slider is saved immediately, and both the pan-tilt and the zoom speed are overwritten with that one value. An operator who only wants to try another speed has no way back: returning the slider to its old position does not bring back a zoom speed that used to differ. The settings view model should offer an action, which the view can bind to, that restores and saves the preferences that were in effect when the settings were opened. It should be available only once the speed has been changed. Saving on change and going back must work as they do now.

The present code treats the slider as a live control. As soon as PanTiltAndZoomSpeed changes and the ignore counter is zero, OnPropertyChanged builds a new PtzUserPreferences from the truncated value, assigns it to the session and hands it to PreferencesManager.Set. Nothing waits for a confirmation, so trying out a speed and deciding on one are the same act.

That would be tolerable if the user could undo it by hand, but the conversion loses information. The constructor loads only PanTiltSpeed from the session's preferences into the slider, while the save passes the slider value as both speed arguments. If the session opens with a pan-tilt speed of 7 and a zoom speed of 3, the slider shows 7. Moving it to 5 saves 5 and 5. Moving it back to 7 saves 7 and 7. The 3 is gone, and no slider position can produce it together with the 7 again.

So the way back cannot be a remembered slider number; it has to be the whole preferences object. I keep a reference to what the session holds when the view model is constructed, and take the initial slider value from that same reference, so the displayed speed and the restore point cannot disagree. Reverting assigns that object to the session and persists it, which brings back both speeds and the third constructor argument as they were, without this class having to know how to read each of them.

The code suggests another route: the session also exposes DefaultUserPreferences, and a reset to defaults would look similar. It answers a different question, though. Someone who tuned a camera last week and nudges the slider by accident today wants last week's values, not the defaults. Deferring the save until the user leaves is another option, but it would take away the immediate effect of the slider on the session, and the present behaviour clearly relies on applying at once. I leave both alone.

The revert also has to move the slider, otherwise the view would show 5 while the session runs at 7 and 3. Setting PanTiltAndZoomSpeed in the ordinary way would enter the save branch and flatten the restored preferences to 7 and 7, which is exactly the defect I want to remove. The ignore monitor already exists for this purpose in the constructor, so I set the property inside one. The call to base.OnPropertyChanged sits outside the counter check, so the binding is still notified and the slider follows.

Availability needs a flag. I could compare the current speed with the opening speed, but that gives the wrong answer in the very case that matters: after 7, 5, 7 the numbers match while the zoom speed has been lost. I therefore make HasSpeedChanged true after any save that came from the slider and false after a revert. It is registered like the speed property, so a view can bind to it too, and its setter is private because only this class can know when it is true.

The new command uses that flag as its can-execute condition. To make a bound button react at once, I handle the flag in the same switch and raise the command's can-execute notification there. This only works while the ignore counter is zero, so in the revert the flag is cleared after the monitor has been disposed. The flag stays at its default of false during construction, so the handler does not reach for the command before it has been assigned.

Following the example through: opening with 7 and 3 gives a slider at 7 and a disabled revert. Moving the slider to 5.8 truncates to 5 and saves 5 and 5, as it does now, and the revert becomes enabled. Executing it saves 7 and 3, puts the slider at 7 and disables the command again. If the user then picks 4, the save is 4 and 4 and the revert is available once more, still leading to 7 and 3, because the restore point is fixed for the life of the view model.

Assigning to the session and calling PreferencesManager.Set now happen for two reasons, so I put the pair into one small method. The order stays as it is: first the session, then the store, with the same source marker and the same defaults. The constructor parameters do not change, which matters because the placeholder view model creates this one through ViewModelFactory with just the session. It also detaches from BackCommandInvoked, and that event and BackCommand keep their behaviour; going back neither reverts nor asks.

Two assumptions remain to be checked. The restore point is a reference, so it holds only if nobody modifies a preferences object in place; this class always replaces the object, and the rest of the program probably does too. Also, if nothing was stored for the camera before, a revert writes the opening values explicitly; what Set does with values equal to the defaults is its own affair, and the stored result should be equivalent either way. The button itself belongs in the view and has to be bound separately.

A test should open the view model on a session with unequal speeds, since equal ones would hide the problem. It should assert that construction saves nothing and that the revert is disabled, that a slider change saves the truncated value for both speeds and enables it, and that moving the slider back to its first value leaves it enabled. After executing it, the session should hold the opening preferences, the last saved preferences should be those same ones and not a flattened pair, the slider should show the opening speed, and the command should be disabled again.

@@ -1,8 +1,9 @@
 /*
  * View model for the PTZ speed setting. The constructor loads the session's current pan-tilt speed
- * without writing it back. Each later change to PanTiltAndZoomSpeed rebuilds the session's
- * preferences and persists them through the preferences manager. BackCommand only raises
- * BackCommandInvoked for the owner to handle.
+ * without writing it back. Each later change the user makes to PanTiltAndZoomSpeed rebuilds the
+ * session's preferences and persists them through the preferences manager. RevertSpeedCommand
+ * restores and persists the preferences that were in effect when the view model was created.
+ * BackCommand only raises BackCommandInvoked for the owner to handle.
  */
 using System;
 using Catel;
@@ -26,6 +27,13 @@
         /// </summary>
         private int _ignorePropertyChangedCounter;
 
+        /// <summary>
+        /// The session's preferences at the time the settings were opened. The whole object is
+        /// kept because the single speed value cannot restore a zoom speed that differs from the
+        /// pan-tilt speed.
+        /// </summary>
+        private readonly PtzUserPreferences _openingPreferences;
+
         public event EventHandler BackCommandInvoked;
 
         /// <summary>
@@ -40,7 +48,28 @@
             set => SetValue(PanTiltAndZoomSpeedProperty, value);
         }
 
+        /// <summary>
+        ///     Registers the property telling whether there is a speed change to revert.
+        /// </summary>
+        public static readonly PropertyData HasSpeedChangedProperty = RegisterProperty<PtzSettingsViewModel, bool>(
+            x => x.HasSpeedChanged);
+
+        /// <summary>
+        /// True once a speed change has been saved, even if the speed was moved back by hand;
+        /// false again after a revert.
+        /// </summary>
+        public bool HasSpeedChanged
+        {
+            get => GetValue<bool>(HasSpeedChangedProperty);
+            private set => SetValue(HasSpeedChangedProperty, value);
+        }
+
         public Command BackCommand { get; }
+
+        /// <summary>
+        /// Restores the preferences that were in effect when the settings were opened.
+        /// </summary>
+        public Command RevertSpeedCommand { get; }
 
         /// <summary>
         /// The counter is raised when the token is created and lowered when it is disposed, so
@@ -66,12 +95,16 @@
             PtzSession = ptzSession ?? throw new ArgumentNullException(nameof(ptzSession));
             PreferencesManager = preferencesManager ?? throw new ArgumentNullException(nameof(preferencesManager));
             
+            _openingPreferences = ptzSession.PtzUserPreferences;
+
             // Without the monitor, loading the stored speed would trigger a save of that same
             // value.
             using (CreateIgnorePropertyChangedMonitor())
             {
-                PanTiltAndZoomSpeed = ptzSession.PtzUserPreferences.PanTiltSpeed;
+                PanTiltAndZoomSpeed = _openingPreferences.PanTiltSpeed;
             }
+
+            RevertSpeedCommand = new Command(RevertSpeed, () => HasSpeedChanged);
 
             BackCommand = new Command(() =>
             {
@@ -88,10 +121,11 @@
                     case nameof(PanTiltAndZoomSpeed):
                         // The double is truncated to int and used for both speed arguments, e.g.
                         // 3.7 becomes 3 for both.
-                        PtzSession.PtzUserPreferences = new PtzUserPreferences((int)PanTiltAndZoomSpeed, (int)PanTiltAndZoomSpeed, false);
-                        // The preferences are stored per source marker together with the session's
-                        // defaults.
-                        PreferencesManager.Set(PtzSession.SourceMarker, PtzSession.PtzUserPreferences, PtzSession.DefaultUserPreferences);
+                        ApplyPreferences(new PtzUserPreferences((int)PanTiltAndZoomSpeed, (int)PanTiltAndZoomSpeed, false));
+                        HasSpeedChanged = true;
+                        break;
+                    case nameof(HasSpeedChanged):
+                        RevertSpeedCommand.RaiseCanExecuteChanged();
                         break;
                 }
             }
@@ -99,6 +133,32 @@
             base.OnPropertyChanged(args);
         }
 
+        /// <summary>
+        /// Makes the preferences current in the session and persists them.
+        /// </summary>
+        private void ApplyPreferences(PtzUserPreferences preferences)
+        {
+            PtzSession.PtzUserPreferences = preferences;
+            // The preferences are stored per source marker together with the session's
+            // defaults.
+            PreferencesManager.Set(PtzSession.SourceMarker, PtzSession.PtzUserPreferences, PtzSession.DefaultUserPreferences);
+        }
+
+        private void RevertSpeed()
+        {
+            ApplyPreferences(_openingPreferences);
+
+            // Without the monitor, moving the speed back would save it for zoom as well and
+            // overwrite the preferences just restored.
+            using (CreateIgnorePropertyChangedMonitor())
+            {
+                PanTiltAndZoomSpeed = _openingPreferences.PanTiltSpeed;
+            }
+
+            // Set after the monitor has ended, so that the command's state is refreshed.
+            HasSpeedChanged = false;
+        }
+
         #endregion Constructors and Destructor
     }
 }
